The command that answers requests for localized strings always replies in this application's own current culture. A caller whose interface runs in another language has no way to ask for matching text, so its users can see mixed languages. Let a caller name the culture by sending CULTURE: followed by a culture name, for example CULTURE:de-DE, at any position beside the encoded keys or ALL. The reply format stays as it is, and requests without it keep using the current culture. An empty, invalid or repeated culture is logged like other failures, with nothing printed.

The command takes its culture from EnvironmentUtils.CurrentCulture and from nowhere else. The header comment says the same: each key is looked up in SecStrings for the current culture. That is right as long as the process asking for the strings runs in the same language as this one. The request comes over a pipe, though, so the asker is a separate process and may well have a language setting of its own. It then has no means of saying which language it wants.

The lookup itself is already fit for this. The culture sits in a local variable next to the resource manager, so only its source has to change. What is missing is a place in the request where the caller can put a name. The arguments are a flat array holding either encoded keys or the word ALL, so the name has to travel in that array without being mistaken for a key.

I choose the form CULTURE:name because a colon never occurs in Base64. No valid encoded key can start with that prefix, so telling the two apart needs no guesswork. A bare name such as de would be riskier, since many short words are made of Base64 characters. A property on RequestedStringsOptions is the other obvious route, but that class is empty, and how options are bound is the base class's business, which I would have to check first. ALL is already a plain word among the arguments, so a second plain marker fits the existing style.

Take the key hint, which is aGludA== when encoded. With the arguments CULTURE:de-DE and aGludA==, the first argument is not ALL today, so it is treated as a key, fails as malformed Base64, and the request ends in the catch with nothing printed. With the change, the culture argument is taken out first, de-DE becomes the lookup culture, and the only key left is aGludA==. The reply is one pair, aGludA==:: followed by the encoded German value. The culture argument does not appear in the reply, so a reader of the line has nothing new to parse.

Position needs a decision. If only a leading culture counted, ALL followed by CULTURE:de-DE would still answer in the current culture, because the ALL branch replaces the whole argument array and drops whatever came after it. That would be a silent wrong answer. Accepting the argument anywhere avoids it, and the ALL check then sees only what is left. This is the one kind of request that gets a reply today and will get a different one. I accept that, since text that was ignored and now does what it says is the purpose of the feature.

Bad input should behave as the command already treats bad input: an exception reaches the catch, is logged, and nothing is printed. CultureInfo.GetCultureInfo throws for a malformed name, so that case needs no code of its own. An empty name does, because the framework accepts it as the invariant culture, and a caller that forgot to fill in the name would get neutral strings and never notice. Two culture arguments are refused as well, since picking either would be a guess. The prefix is compared ordinally and in upper case, as ALL is.

A request that names a culture but no key leaves an empty array after the culture is removed. First() then throws, exactly as it does for a request without arguments, and that seems the right result. The comment above that check speaks only of an empty argument array, so it has to mention this case too. The header comment also has to change, since it promises the current culture only and calls ALL the single argument.

One limit remains. A well-formed name for which no translation exists does not fail, because the resource manager falls back from the specific culture to its parent and then to the neutral strings. I leave that alone: it is normal resource behaviour, and a caller asking for de-AT is better served by general German text than by an empty line. Some systems also accept well-formed names of cultures that do not exist, and those end in the same fallback.

Tests should pin that aGludA== alone still answers in the current culture, and that the same key with CULTURE:de-DE before or after it gives the same German reply. ALL should be checked with the culture on either side. The failing cases are CULTURE: with no name, two culture arguments, a malformed name, and a culture with no key; each should print nothing. The pair count is worth asserting too, so that the culture never leaks into the reply as a key.

@@ -1,8 +1,10 @@
 /*
  * Answers a pipe request for localized strings. Each argument is a Base64 UTF-8 resource key,
  * which is looked up in SecStrings for the current culture. The values are printed Base64-encoded
- * on one line as "key::value" pairs joined by ";;". The single argument ALL expands to every key
- * in _allStrings. Any failure is logged and nothing is printed.
+ * on one line as "key::value" pairs joined by ";;". The argument ALL, in place of the keys,
+ * expands to every key in _allStrings. One further argument of the form CULTURE:name, at any
+ * position, selects another culture for the lookup, for example CULTURE:de-DE; it is not part of
+ * the reply. Any failure is logged and nothing is printed.
  */
 using Rentevia.Assets.Strings;
 using Rentevia.UI.WPF.CommandLine.Commands.Abstract;
@@ -32,6 +34,12 @@
             "All", "ApkInvalid", "Launching", "LaunchingApk.Android", "LaunchingApk.Apple", "LaunchingApk.Linux", "LaunchingApk.macOS", "LaunchingApk.Windows", "LaunchingBrowser", "LicenceExpired", "LicenceExpiredHint", "LicenceExpiredHintFree", "PasscodeInvalid", "PersonalOwner", "VerifyPortalLicence", "VersionChangedToLower", "hint"
         };
 
+        /// <summary>
+        /// Marks the argument that names the culture. The colon is not a Base64 character, so an
+        /// encoded key can never start with this prefix.
+        /// </summary>
+        private const string CulturePrefix = "CULTURE:";
+
         public override void RunCommand(string[] remainingArguments, RequestedStringsOptions options)
         {
             try
@@ -39,10 +47,11 @@
                 string result = null;
 
                 var resourceManager = SecStrings.ResourceManager;
-                CultureInfo culture = EnvironmentUtils.CurrentCulture;
+                // From here on remainingArguments holds only keys or ALL.
+                CultureInfo culture = TakeCulture(ref remainingArguments);
 
-                // First() throws on an empty argument array; that exception, like malformed Base64
-                // below, lands in the catch and is only logged.
+                // First() throws when no argument is left, also when only a culture was given; that
+                // exception, like malformed Base64 below, lands in the catch and is only logged.
                 if (remainingArguments.First() == "ALL")
                 {
                     remainingArguments = new string[_allStrings.Length];
@@ -80,6 +89,40 @@
                 LogCLIError(e, "get_requested_strings");
             }
         }
+
+        /// <summary>
+        /// Returns the culture to answer in and removes the argument that names it. Without such
+        /// an argument the current culture applies and the arguments stay as they are.
+        /// </summary>
+        private static CultureInfo TakeCulture(ref string[] arguments)
+        {
+            var cultureArguments = arguments.Where(IsCultureArgument).ToArray();
+            if (cultureArguments.Length == 0)
+            {
+                return EnvironmentUtils.CurrentCulture;
+            }
+
+            if (cultureArguments.Length > 1)
+            {
+                throw new ArgumentException("Only one " + CulturePrefix + " argument is allowed.");
+            }
+
+            // GetCultureInfo would take an empty name as the invariant culture and so hide a
+            // caller's mistake; a malformed name makes it throw by itself.
+            var name = cultureArguments[0].Substring(CulturePrefix.Length);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The " + CulturePrefix + " argument names no culture.");
+            }
+
+            arguments = arguments.Where(argument => !IsCultureArgument(argument)).ToArray();
+            return CultureInfo.GetCultureInfo(name);
+        }
+
+        private static bool IsCultureArgument(string argument)
+        {
+            return argument.StartsWith(CulturePrefix, StringComparison.Ordinal);
+        }
     }
 
     public class RequestedStringsOptions : IOptions
